A stored file that is missing is treated differently depending on whether FtpServer names a folder or an FTP server. With an FTP store, downloading a missing file writes straight into the local target, so an existing local copy is put at risk. Any failure at all, such as a refused login or a lost connection, is reported as "no such file". Deleting a missing file throws with FTP. With a folder store it throws only when the seeid folder itself is missing. Both stores should behave the same: a missing file means false on download, with the local side left untouched, and nothing on delete. Real failures should surface.

The store sits behind FileStore, and FileService, ImageService, EmailTextService and RecordingService all go through its Get, the first three through its Put as well, and FileService and EmailTextService through its Remove. The store is either a folder reached through a file:// address or an FTP server, depending only on the FtpServer setting. Callers should not have to care which one is configured. Today they do, as soon as the file they ask for is not there.

Take Get first. Its comment promises false when the store has no such file. The folder branch mostly keeps that promise. It checks File.Exists on uri.LocalPath and returns false before touching localFile. Before it gets there, though, the method has already run Directory.CreateDirectory on the folder of localFile, so a request for a missing file still leaves a new, empty local seeid folder behind. For example, DownLoad("s9", "a.doc") against a folder store with no s9 entry returns false but creates the s9 folder under the local upload path.

The FTP branch is worse. It passes localFile itself to WebClient.DownloadFile and catches every WebException to return false. Because the target of the transfer is the real local file, any copy already there from an earlier download is probably truncated, or removed, by the time the server answers that the file is unavailable. Catching WebException without looking at it also means a wrong password, a refused connection or a timeout all come back as false. The caller then believes the file does not exist. That is not what the comment says false means.

Remove has the opposite problem. With FTP, deleting a file that is already gone makes the server answer 550, and GetResponse throws a WebException straight out of FileService.Delete and the email service's delete. With a folder store, File.Delete on a missing file is silent, but it throws DirectoryNotFoundException when the seeid folder is not there. So the same call on the same missing name either succeeds quietly or throws, depending on the setting and on which folders happen to exist.

I want one rule for both stores. A missing file is an ordinary answer: Get returns false and changes nothing locally, and Remove does nothing. Anything else that goes wrong is a real failure and is thrown. This rule matches what the Get comment already claims, and it matches what the folder branch of Remove already does for the common case.

To recognise "missing" on FTP I need to read the server's answer. The WebException raised by an FTP request carries an FtpWebResponse, and its StatusCode is FtpStatusCode.ActionNotTakenFileUnavailable for a 550. Both Get and Remove need the same test, so I put it in one small private helper. It returns true only when the response is an FtpWebResponse with that status. A WebException without a response, such as a connection failure, is therefore never mistaken for a missing file. FtpStatusCode and FtpWebResponse live in System.Net, which the file already imports, so no new using is needed.

For the FTP download I stop writing into localFile. The transfer goes to a temporary file from Path.GetTempFileName. Only after DownloadFile has returned do I create the local folder and copy the temporary file over localFile. A finally block deletes the temporary file whatever happens; File.Delete on a file that is already gone is silent. This keeps the local copy intact on every failure, and it also means the local folder is only created when there is something to put in it.

I considered two other ways. One is to ask the server first with GetFileSize or a directory listing and download only when the file exists. That costs a second round trip on every download and still leaves a window between the check and the transfer. The other is to write a ".part" file beside localFile. That still creates the local folder too early and leaves a stray file in the upload folder if the process dies halfway. The system temp folder avoids both problems.

In the folder branch of Get, I move Directory.CreateDirectory below the existence check, so it sits just before File.Copy. The file branch then has the same property as the FTP branch: nothing local changes when the answer is false.

In Remove, the folder branch deletes only when File.Exists is true. File.Exists returns false when the folder is missing, so the DirectoryNotFoundException case goes away too. The FTP branch wraps GetResponse in a try and swallows the WebException only when the helper says the file was unavailable; everything else is rethrown with throw, so the stack stays as it was. I deliberately leave the MakeDirectory loop in Put alone. It swallows errors because an existing folder answers with an error, and that belongs to uploading, not to missing files.

Callers will notice three things. FileService.Delete, and the email service's delete, no longer throw for a file that is not in the store, under either setting. Download methods on every service still return false for a missing file, and no longer leave an empty local folder or a damaged local copy behind. Finally, an FTP failure other than "file unavailable" now reaches the caller as a WebException instead of a quiet false. That last change is the point: today a broken login is indistinguishable from a missing recording. The folder store already throws for I/O errors other than a missing file, so this brings FTP in line with it.

Some edge cases need care. A 550 can also mean the server refuses access to a file it has. I treat it as unavailable, because FtpStatusCode names it that way and because the caller cannot do anything different in either case. The helper reads e.Response without disposing it; the request is already finished at that point, so this matches how the rest of the file treats responses. If the copy from the temporary file to localFile fails, for example because localFile is open elsewhere, the IOException propagates exactly as File.Copy does in the folder branch, and the finally block still removes the temporary file.

Two examples show the difference. With an FTP store, a local s1\a.doc from an earlier download, and no a.doc on the server, DownLoad("s1", "a.doc") today returns false after writing into s1\a.doc. After the change it returns false, and s1\a.doc is exactly what it was. With a folder store and no s1 folder in the store, Delete("s1/a.doc") today throws DirectoryNotFoundException; after the change it returns quietly, as it would under FTP.

A test should pin down these points with a file:// store in a temporary folder. Get for a missing name returns false and creates neither localFile nor its folder. Get for a present name creates the folder and copies the file. Remove of a missing name, with and without its seeid folder, does not throw. Against an FTP test server, a missing file should give false and leave an existing local file byte for byte, a wrong password should throw a WebException from Get, and Remove of a missing file should return normally. I also update the comments on FileService.Delete, DownLoad, Get and Remove so they state the new behaviour.

@@ -33,6 +33,7 @@
         }
         /// <summary>
         /// filename: the stored name under the seeid folder, "seeid/name".
+        /// Nothing happens when the store has no such file.
         /// </summary>
         public void Delete(string filename)
         {
@@ -43,7 +44,8 @@
         /// </summary>
         public bool DownLoad(string seeid, string upfileName)
         {
-            // Into the local upload folder; false when the store has no such file.
+            // Into the local upload folder; false when the store has no such file,
+            // and then the local folder and any earlier local copy stay as they were.
             return FileStore.Get(FileStore.Of("File", seeid, upfileName), Path.Combine(Path.Combine(SysDir.UplaodFilePath, seeid), upfileName));
         }
         #endregion
@@ -106,44 +108,81 @@
             return true;
         }
 
-        /// <summary>Copies a stored file to localFile; false when the store has no such file.</summary>
+        /// <summary>
+        /// Copies a stored file to localFile; false when the store has no such file, and then
+        /// localFile and its folder stay as they were. Other failures of the store are thrown.
+        /// </summary>
         public static bool Get(Uri uri, string localFile)
         {
-            Directory.CreateDirectory(Path.GetDirectoryName(localFile));
             if (uri.IsFile)
             {
                 if (!File.Exists(uri.LocalPath))
                 {
                     return false;
                 }
+                Directory.CreateDirectory(Path.GetDirectoryName(localFile));
                 File.Copy(uri.LocalPath, localFile, true);
                 return true;
             }
+            // ftp: the transfer goes to a temporary file, so that a failed one
+            // leaves localFile and its folder untouched.
+            string partFile = Path.GetTempFileName();
             try
             {
                 using (WebClient client = Client())
                 {
-                    client.DownloadFile(uri, localFile);
+                    client.DownloadFile(uri, partFile);
                 }
+                Directory.CreateDirectory(Path.GetDirectoryName(localFile));
+                File.Copy(partFile, localFile, true);
                 return true;
             }
-            catch (WebException)
+            catch (WebException e)
             {
-                return false;
+                if (IsUnavailable(e))
+                {
+                    return false;
+                }
+                throw;
+            }
+            finally
+            {
+                File.Delete(partFile);
             }
         }
 
+        /// <summary>Deletes a stored file; nothing happens when the store has no such file.</summary>
         public static void Remove(Uri uri)
         {
             if (uri.IsFile)
             {
-                File.Delete(uri.LocalPath);
+                if (File.Exists(uri.LocalPath))
+                {
+                    File.Delete(uri.LocalPath);
+                }
                 return;
             }
             FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
             request.Method = WebRequestMethods.Ftp.DeleteFile;
             request.Credentials = Client().Credentials;
-            request.GetResponse().Close();
+            try
+            {
+                request.GetResponse().Close();
+            }
+            catch (WebException e)
+            {
+                if (!IsUnavailable(e))
+                {
+                    throw;
+                }
+            }
+        }
+
+        /// <summary>True when the ftp server answered that the file is not there (550).</summary>
+        private static bool IsUnavailable(WebException e)
+        {
+            FtpWebResponse response = e.Response as FtpWebResponse;
+            return response != null && response.StatusCode == FtpStatusCode.ActionNotTakenFileUnavailable;
         }
     }
 }
